A network segment can be read out of an EPath, but it cannot be turned back into bytes. Code that wants to send or store a connection path has to rebuild the header, count and extended subtype by hand. Whoever builds a segment from a subtype and a value must also work out its byte length.

Make a segment able to give its own encoded bytes, in the layout that parsing accepts, and let one be built without stating the length. Combinations that the layout cannot hold should be refused there with an ArgumentException. Parsing results and the existing constructor must stay as they are.

Today NetworkSegment knows its wire layout in one direction only. Create takes the header byte, masks out the subtype, decides which of three shapes follows and copies the value bytes. The result holds the subtype, the extended marker and the value, which is enough information to write the segment again, yet nothing in the class does so. Anyone who needs the bytes has to repeat the layout rules elsewhere, and such a copy can easily drift from the parser.

The second gap is the length. The only constructor takes it as a parameter and passes it to the base class, so a caller who starts from a subtype and a value must know how many bytes go in front of that value. Create has the same burden: it keeps a running length, starting at 1, and raises it in each branch. That bookkeeping is the layout knowledge I need for writing, only spread over the parser in a form that nothing else can use.

So I put the size rule into one private static helper, GetEncodedLength, and let three places depend on it: the new constructor without a length, the new ToEPathBytes method, and Create through that constructor. The rule itself is short. An extended segment takes four bytes plus the value, a counted segment takes two bytes plus the value, and a short segment takes one byte plus the value. For the short form the value is exactly one byte, so that comes to two, which is what Create computes now.

I could leave Create alone and only add an encoder beside it. That would be a smaller change, but it would give the class two independent statements of the same sizes. Having the parser rely on the helper means a mistake in the helper shows up in parsed lengths as well. The literals 0x1f and 0x10 get names for the same reason. 0x1f has two roles, as the mask for the subtype bits and as the marker value for the extended form, so I give it two constants instead of one with a double meaning.

A short segment shows the simplest case. For the bytes 43 0A, the present code gets subtype 3, finds bit 0x10 clear, takes one value byte and ends with length 2. With the new lines the subtype and value are the same and the helper returns 1 + 1 - the value is the second byte here, not a third, so the constant in front must be checked with care.

That check matters. In the short form the value sits at offset 1, right behind the header, with no count byte. The total is therefore 1 + 1, while the counted form has a header, a count and then the value, giving 2 + n. A single return of 2 plus the value length would be wrong for the short form, reporting 3 for 43 0A. The helper has to add the extra byte only when the subtype has the counted bit set, and I write it that way.

For the counted form, take 51 05 followed by five bytes. The subtype is 0x11, bit 0x10 is set and the marker value is not reached, so the present code adds one for the count and five for the value and arrives at 7. The helper gives 2 + 5, also 7. Encoding writes 0x51 from the segment type and subtype, then 05, then the five bytes, so the original sequence comes back.

For the extended form, take 5F 03 34 12 and six value bytes. On a little-endian machine the present code reads subtype 0x1234, doubles the count to 6 and reports 10. The helper returns 4 + 6. ToEPathBytes writes the marker in the header instead of the real subtype, halves the value length to get 03, and places the subtype word at offset 2. The value goes to the end of the array in all three shapes, so its offset is simply the total minus the value length.

The header also needs the segment type in its upper three bits. The subtype takes the low five, and ESegmentType.NetworkSegment is 2, so shifting it by five gives 0x40. I derive it from the enum member that the constructor already passes to the base instead of adding another literal. EPath calls Create when it meets that segment type, so a segment parsed there should get its header byte back, provided EPath takes the type from those same three bits, which it probably does.

Byte order deserves a thought. Create reads the extended subtype with BitConverter.ToUInt16, which follows the machine. I write it with BitConverter.GetBytes, so both directions agree on any machine and the bytes are little-endian wherever the reading is right today. Composing the word by hand would be more portable, but changing the read would also change which exception truncated data raises, and that is outside this need.

Not every combination can be encoded. An extended value must have an even number of bytes and at most 255 words, a counted value at most 255 bytes, and a short segment exactly one byte. A plain subtype must lie below 0x1f, because 0x1f itself would be parsed as the extended marker. The helper throws ArgumentException for the rest, since casting a count down to a byte would silently produce a damaged path. Nothing Create produces can trip these checks: its counts come from a single byte, its extended lengths are doubled, and its short values are always one byte long.

The existing four-argument constructor keeps accepting whatever it is given, including a length that disagrees with the value. Adding checks there could break code that builds segments today. The consequence is that ToEPathBytes may refuse such an instance, and that its array size follows from the value and not from the length once passed in. I document the exception on the method, because a caller would not expect an argument error from a method without parameters.

A test should parse each of the three examples, encode the result and compare the bytes, and also check the parsed lengths 2, 7 and 10. Parsing at a nonzero start address is worth one case, since the encoded array must then equal only that slice. A counted segment with count 0 should give just two bytes. Finally, the refusals need pinning: an odd extended value, a plain subtype of 0x1f, a short segment with two value bytes, and a counted value of 256 bytes, with 255 still accepted.

@@ -14,6 +14,15 @@
     public class NetworkSegment : EPathMember
     {
         #region fields
+
+        // bits of the header byte that hold the subtype
+        private const byte SubTypeMask = 0x1f;
+
+        // subtype bit that announces a count byte in front of the value
+        private const byte CountedValueFlag = 0x10;
+
+        // header subtype that announces an extended subtype word
+        private const byte ExtendedSubTypeMarker = 0x1f;
 
         private readonly ushort subType;
 
@@ -34,6 +43,15 @@
             this.subType = subtype;
             this.value = value;
             this.isExtendedSubType = isExtendedSubType;
+        }
+
+        /// <summary>
+        /// Creates a segment whose length follows from the subtype and the value
+        /// </summary>
+        /// <exception cref="ArgumentException">Subtype and value do not fit the segment layout</exception>
+        public NetworkSegment(ushort subtype, bool isExtendedSubType, byte[] value)
+            : this(subtype, isExtendedSubType, value, GetEncodedLength(subtype, isExtendedSubType, value))
+        {
         }
 
         #endregion
@@ -63,50 +81,66 @@
         }
 
         /// <summary>
+        /// Encodes this segment in the layout that Create parses
+        /// </summary>
+        /// <exception cref="ArgumentException">Subtype and value do not fit the segment layout</exception>
+        public byte[] ToEPathBytes()
+        {
+            byte[] data = new byte[GetEncodedLength(subType, isExtendedSubType, value)];
+            int headerSubType = isExtendedSubType ? ExtendedSubTypeMarker : subType;
+
+            // the upper three bits of the header hold the segment type
+            data[0] = (byte)(((int)ESegmentType.NetworkSegment << 5) | headerSubType);
+            if (isExtendedSubType)
+            {
+                data[1] = (byte)(value.Length / 2);
+                // machine byte order, the same as Create reads
+                BitConverter.GetBytes(subType).CopyTo(data, 2);
+            }
+            else if ((subType & CountedValueFlag) != 0)
+            {
+                data[1] = (byte)value.Length;
+            }
+
+            // the value always fills the end of the segment
+            value.CopyTo(data, data.Length - value.Length);
+            return data;
+        }
+
+        /// <summary>
         /// Creates a NetworkSegment from the given data by parsing the first bytes as the segment
         /// </summary>
         public static NetworkSegment Create(byte[] data, int startaddress)
         {
             // Parses a network segment; the low five bits of the header give the subtype.
-            ushort subType = (byte)(data[startaddress] & 0x1f);
+            ushort subType = (byte)(data[startaddress] & SubTypeMask);
             bool isExtendedSubType = false;
-
-            // how many bytes are used by this segment
-            // initalization with segment header size
-            int length = 1;
 
             ushort valueLength;
             byte valueOffset;
 
             // Without bit 0x10, one value byte follows the header, for a two-byte segment.
-            if ((subType & 0x10) == 0)
+            if ((subType & CountedValueFlag) == 0)
             {
                 valueLength = 1;
                 valueOffset = 1;
-                length++;
             }
-            else if (subType == 0x1f)
+            else if (subType == ExtendedSubTypeMarker)
             {
                 isExtendedSubType = true;
-                length++;
-                // skip data segment
-                length += 2;
                 // BitConverter reads in machine byte order, which is little-endian on common .NET
                 // platforms.
                 subType = BitConverter.ToUInt16(data, startaddress + 2);
                 // A word count of 3 gives 6 value bytes and a total length of 1+1+2+6 = 10.
                 valueLength = (ushort)(data[startaddress + 1] * 2);
                 valueOffset = 4;
-                length += valueLength;
             }
             else
             {
                 // The other subtypes with bit 0x10 set have a length byte and then that many value
                 // bytes; a count of 5 gives 7.
-                length++;
                 valueLength = data[startaddress + 1];
                 valueOffset = 2;
-                length += valueLength;
             }
 
             byte[] value = new byte[valueLength];
@@ -115,7 +149,34 @@
             {
                 value[i - startaddress - valueOffset] = data[i];
             }
-            return new NetworkSegment(subType, isExtendedSubType, value, length);
+            return new NetworkSegment(subType, isExtendedSubType, value);
+        }
+
+        /// <summary>
+        /// Number of bytes used by a segment, including everything in front of the value
+        /// </summary>
+        private static int GetEncodedLength(ushort subtype, bool isExtendedSubType, byte[] value)
+        {
+            if (isExtendedSubType)
+            {
+                // the count byte holds words; header, count and subtype word take 4 bytes
+                if (value.Length % 2 != 0 || value.Length / 2 > byte.MaxValue)
+                {
+                    throw new ArgumentException("The value of an extended network segment must consist of at most 255 words.");
+                }
+                return 4 + value.Length;
+            }
+            if (subtype >= ExtendedSubTypeMarker)
+            {
+                throw new ArgumentException("The subtype does not fit into the header of a network segment.");
+            }
+            bool isCounted = (subtype & CountedValueFlag) != 0;
+            if (isCounted ? value.Length > byte.MaxValue : value.Length != 1)
+            {
+                throw new ArgumentException("The length of the value does not fit the subtype of the network segment.");
+            }
+            // only a counted value has a count byte behind the header
+            return (isCounted ? 2 : 1) + value.Length;
         }
     }
 }
